The slide transition's start and end position code spells out the same centring arithmetic in almost every location case, so a centring tweak means many matching edits. State it once per calculation. All five named locations must keep their exact positions; an undefined location value may now land centred instead of at (0, 0).

Both position calculations begin with a vector at (0, 0) and then fill in both coordinates in every case. Left and Right each repeat the vertical centring expression, Top and Bottom each repeat the horizontal one, and Center repeats both. That makes six centring assignments per switch and twelve in total, while the part that actually distinguishes an edge is a single coordinate. Anyone adjusting how a dialog is centred has to find all of them, and missing one would shift the dialog for only some locations.

I want each vector to begin at the centred position, with each edge case overriding only the axis it moves off screen. Center then needs no case, because the initial value already is its answer. The more obvious step is to fold the two switches into one shared calculation, but they are not quite identical: the Top start uses -dialog.Height, while the Top target uses -dialog.DialogHeight. Those can differ when a dialog declares a size other than its current height, so merging them would quietly move one of the two. I keep the switches separate and leave that difference alone.

On an 800x600 screen with a 200x100 dialog, a Left start today sets x to -200 and y to 250. With the new lines the vector begins at (300, 250) and Left replaces x with -200, giving (-200, 250) again. A Bottom target is (300, 600) both ways: today both values are assigned in the case, afterwards 300 comes from the initial vector and only y is set to 600. The centring expressions themselves are unchanged, so any rounding in the division carries over.

The one result that moves is for a number cast to TransitionLocation that matches no member: it falls through to (0, 0) today and would be centred afterwards. I accept that, since no named location is affected. Tests should pin all five locations as both start and target, with a Top start where Height and DialogHeight differ, and an odd leftover width so the rounding is covered.

@@ -91,7 +91,8 @@
 
 			int sw = EngineSettings.ScreenWidth;
 			int sh = EngineSettings.ScreenHeight;
-			Vector2 startpos = new Vector2(0,0);
+			// Center is the default; each edge below overrides only the axis it moves off screen.
+			Vector2 startpos = new Vector2((sw - dialog.DialogWidth) / 2, (sh - dialog.DialogHeight) / 2);
 
 			// Example on an 800x600 screen with a 200x100 dialog: Left gives (-200, 250), just off
 			// the left edge, and Center gives (300, 250).
@@ -100,31 +101,21 @@
 				case TransitionLocation.Left:
 				{
 					startpos.x = -dialog.DialogWidth;
-					startpos.y = (sh - dialog.DialogHeight) / 2;
 					break;
 				}
 				case TransitionLocation.Right:
 				{
 					startpos.x = sw;
-					startpos.y = (sh - dialog.DialogHeight) / 2;
 					break;
 				}
 				case TransitionLocation.Top:
 				{
-					startpos.x = (sw - dialog.DialogWidth) / 2;
 					startpos.y = -dialog.Height;
 					break;
 				}
 				case TransitionLocation.Bottom:
 				{
-					startpos.x = (sw - dialog.DialogWidth) / 2;
 					startpos.y = sh;
-					break;
-				}
-				case TransitionLocation.Center:
-				{
-					startpos.x = (sw - dialog.DialogWidth) / 2;
-					startpos.y = (sh - dialog.DialogHeight) / 2;
 					break;
 				}		
 			}
@@ -161,38 +152,28 @@
 
 			int sw = EngineSettings.ScreenWidth;
 			int sh = EngineSettings.ScreenHeight;
-			Vector2 endpos = new Vector2(0,0);
+			Vector2 endpos = new Vector2((sw - dialog.DialogWidth) / 2, (sh - dialog.DialogHeight) / 2);
 
 			switch(target)
 			{
 				case TransitionLocation.Left:
 				{
 					endpos.x = -dialog.DialogWidth;
-					endpos.y = (sh - dialog.DialogHeight) / 2;
 					break;
 				}
 				case TransitionLocation.Right:
 				{
 					endpos.x = sw;
-					endpos.y = (sh - dialog.DialogHeight) / 2;
 					break;
 				}
 				case TransitionLocation.Top:
 				{
-					endpos.x = (sw - dialog.DialogWidth) / 2;
 					endpos.y = -dialog.DialogHeight;
 					break;
 				}
 				case TransitionLocation.Bottom:
 				{
-					endpos.x = (sw - dialog.DialogWidth) / 2;
 					endpos.y = sh;
-					break;
-				}
-				case TransitionLocation.Center:
-				{
-					endpos.x = (sw - dialog.DialogWidth) / 2;
-					endpos.y = (sh - dialog.DialogHeight) / 2;
 					break;
 				}		
 			}
